The startup filter only reaches applications whose host builder is an IHostBuilder. An application built on IWebHostBuilder, or on a newer builder that just exposes its service collection through a public Services property, is marked as hooked yet gets nothing, so its requests go untracked without any sign. Please make both of these builder styles receive the filter too. A builder should count as hooked only when it really has been: one we cannot handle should not be recorded, and one whose hookup throws should be eligible for another attempt. IHostBuilder applications must keep working as they do now.

The hooking method treats two different facts as one. It enters the builder in _hookedBuilders, and only afterwards asks whether the object is an IHostBuilder. If it is, ConfigureServices receives AddStartupFilter as a callback. If it is not, the method simply ends. The comment there admits this openly: such a builder is still recorded in the table but gets no callback. So the table says "hooked" for objects that never had anything done to them.

That matters because IHostBuilder is not the only way to start an ASP.NET Core application. The older web host is built through IWebHostBuilder, which is a separate interface and does not derive from IHostBuilder. The newer minimal style uses builder classes that implement neither of those and instead hand out an IServiceCollection through a public Services property. Passing either kind in today gives the same outcome: an entry in the table, no filter, and no exception to hint that something was skipped.

The IWebHostBuilder case is straightforward, since Microsoft.AspNetCore.Hosting is already in use here for IStartupFilter. Its ConfigureServices has one overload taking only the collection and another taking a context as well. I pass a one-parameter lambda instead of the AddStartupFilter method group, so the chosen overload is obvious to a reader and does not hinge on how a method group with two signatures gets matched.

For builders with a Services property, I could name the concrete types, but those exist only in later framework versions, and which versions this project must compile against still has to be checked. Reading the property by reflection avoids that dependency. I keep the probe narrow: the property must be public, belong to the instance, and have a declared type assignable to IServiceCollection. An unrelated object with a Services property of some other type is left alone, and its getter is never called.

There is a timing difference between the styles. The two interfaces take a callback, so the filter goes in when the host configures its services. A builder that exposes its collection has no such hook in this design, so the filter is put into the collection immediately. The tracker is called with "Build" as the method name, which suggests it probably runs just before the build itself, when the collection can still be changed and the application's own registrations are mostly in place. The header comment has to describe both timings, because it currently speaks only of the moment when the host configures its services.

To make the table honest, the way in has to be found before anything is recorded. I let one method choose the wiring and return it as an Action, or null when no style fits. On null the hooking method returns before touching the table. The lookup and the Add stay together under the lock, and the wiring still runs after the lock is released, so no foreign ConfigureServices code executes while the lock is held. The Action captures the builder, or the collection it exposes, but is never stored in the table, so it does not interfere with entries that must not keep the builder alive.

The other gap is failure. At present, if ConfigureServices throws, the entry has already been added and nothing takes it out, so a later call for the same builder is turned away although the first one achieved nothing. I wrap the wiring in a catch that removes the entry under the same lock and rethrows, so the exception travels outwards just as it does now. Recording only after success would be the obvious alternative, but then two threads could both pass the lookup and both wire the builder; reserving first and undoing on failure closes that window.

Two examples show the effect. Take a WebHostBuilder passed as hostBuilder: under the present lines the test against IHostBuilder is false, the table gains an entry and no callback exists. Under the new lines the second branch matches and a callback is registered. Now take a plain string passed by mistake: today it gains an entry as well, whereas afterwards it matches neither interface, string has no Services property, the wiring is null and the table is untouched.

One collection may now be reached twice, for instance when an outer builder delegates to an inner one over the same services, or when a retry follows a hookup that failed partway. The check for an existing AddEvsavoStartupFilter descriptor already looks for exactly that, so I keep it as it is and only note beside it why it matters more. An object that is both an IHostBuilder and something else still takes the IHostBuilder branch, because that test comes first.

Tests should pin down each style separately: an IWebHostBuilder ends up with one AddEvsavoStartupFilter descriptor after its services are configured, and an object with a suitable Services property has it as soon as InvokeTracker returns. Calling twice with the same builder should still leave one descriptor. A fake IHostBuilder whose ConfigureServices throws the first time and accepts the callback the second time should be hooked by the second call. InvokeTracker keeps its signature, so the existing call with "Build" and "ASPNET_CORE" needs no adjustment.

@@ -1,7 +1,9 @@
 /*
- * Hooks host builder creation so that, when the host configures its services,
- * AddEvsavoStartupFilter is inserted at the head of the service collection. Each builder is wired
- * once, tracked in a ConditionalWeakTable whose entries do not keep the builder alive.
+ * Hooks host builder creation so that AddEvsavoStartupFilter is inserted at the head of the
+ * service collection. An IHostBuilder or IWebHostBuilder gets a callback that runs when the host
+ * configures its services; a builder that only exposes its service collection is changed at once.
+ * Each builder is wired once, tracked in a ConditionalWeakTable whose entries do not keep the
+ * builder alive.
  * InvokeTracker never returns a tracker, and both FinishTracker overloads do nothing.
  */
 using WelreRel.DotNetAgent.Logging;
@@ -10,13 +12,18 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Linq;
+using System.Reflection;
 using DotNetAgent.BasicTypes;
 
 namespace DotNetAgent.Instrumenter.Factories.Web
 {
     public class AspNetCoreHostingTrackerFactory
     {
+        // Public property through which the newer builders expose their service collection.
+        private const string ServicesPropertyName = "Services";
+
         // Per-builder tracking so the startup filter is not registered twice for the same builder instance.
+        // Holds only builders that are wired or being wired right now.
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> _hookedBuilders =
             new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
 
@@ -43,6 +50,10 @@
         {
             if (hostBuilder == null) return;
 
+            // Find the way in first, so that an unsupported builder is never recorded as hooked.
+            Action wireBuilder = FindWiring(hostBuilder);
+            if (wireBuilder == null) return;
+
             // The lookup and the Add must happen as one step, because ConditionalWeakTable.Add
             // throws if the key is already present.
             lock (_hookedBuilders)
@@ -53,11 +64,18 @@
                 _hookedBuilders.Add(hostBuilder, new object());
             }
 
-            // A builder that is not an IHostBuilder is still recorded in the table but gets no
-            // callback.
-            if (hostBuilder is IHostBuilder hostBuilderObj)
+            try
             {
-                hostBuilderObj.ConfigureServices(AddStartupFilter);
+                wireBuilder();
+            }
+            catch
+            {
+                // Forget the builder so that a later call can try again.
+                lock (_hookedBuilders)
+                {
+                    _hookedBuilders.Remove(hostBuilder);
+                }
+                throw;
             }
         }
 
@@ -66,8 +84,36 @@
             AddStartupFilter(services);
         }
 
+        // Returns the action that wires the given builder, or null if its style is not supported.
+        private static Action FindWiring(object hostBuilder)
+        {
+            if (hostBuilder is IHostBuilder hostBuilderObj)
+                return () => hostBuilderObj.ConfigureServices(AddStartupFilter);
+
+            if (hostBuilder is IWebHostBuilder webHostBuilderObj)
+                return () => webHostBuilderObj.ConfigureServices(collection => AddStartupFilter(collection));
+
+            IServiceCollection exposedServices = GetExposedServices(hostBuilder);
+            if (exposedServices != null)
+                return () => AddStartupFilter(exposedServices);
+
+            return null;
+        }
+
+        // Uses reflection because the builder types concerned exist only in later framework versions.
+        private static IServiceCollection GetExposedServices(object hostBuilder)
+        {
+            PropertyInfo property = hostBuilder.GetType().GetProperty(ServicesPropertyName,
+                BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !typeof(IServiceCollection).IsAssignableFrom(property.PropertyType))
+                return null;
+
+            return (IServiceCollection)property.GetValue(hostBuilder);
+        }
+
         public static void AddStartupFilter(IServiceCollection services)
         {
+            // The same collection can arrive more than once, through nested builders or a retry.
             // Matches only descriptors registered by implementation type; a descriptor built from
             // a factory delegate has a null ImplementationType and is not counted.
             bool containsEvsavoStartupFilter = services.Any(d => d.ServiceType == typeof(IStartupFilter) &&
